Lua UI code can react to a drag starting and to each drag step, but it has no way to learn when the drag finishes. A handler registered under "OnEndDrag" is stored and never called. It should fire on release, so drops and snapping can be done in script.

The listener overrides five EventTrigger callbacks. Each one looks up a fixed string key in eventInfos and calls the stored delegate with the GameObject and the event data. RegisteEvent accepts any key. The comment there already warns that only OnClick, OnBeginDrag, OnDrag, OnPointerDown and OnPointerUp are ever read. So a script that registers "OnEndDrag" has its delegate saved but never invoked. Drag handling from Lua therefore stops halfway: OnBeginDrag and OnDrag arrive, but nothing marks the release. Scripts that need to drop an item or snap it back have no hook for it.

I will add an OnEndDrag override in the same shape as its siblings. It guards on eventInfos being non-null, the key being present and the delegate being non-null, then calls it. A dispatch that reads arbitrary keys would be more general, but the other five callbacks already use the fixed-key pattern, and matching it keeps the class readable. The Lua wrapper passes the event name straight through to RegisteEvent, so it needs no change. I will update the header comment, the key list in RegisteEvent, and the "these five events" remark so that they name the end-drag event too.

One behaviour changes in a way a caller could notice. Today the release is handled by the inherited EventTrigger.OnEndDrag, which runs any EndDrag entries in the inherited triggers list. Like the other overrides, the new one does not call base, so those entries stop running. I note this in the existing comment rather than call base. Calling base in only this one override would be inconsistent with the other five.

For example, after RegisteEvent("OnEndDrag", cb), a drag released over the object currently runs the base EventTrigger handling and cb never runs. With the new override, cb(gameObject, eventData) runs once on release. With no "OnEndDrag" key registered, or after RemoveAllListeners, nothing happens and nothing throws. A test should add the component, register a delegate under "OnEndDrag", call OnEndDrag directly, and check that the delegate received the same GameObject. It should also check that calling OnEndDrag with nothing registered is harmless.

@@ -1,5 +1,5 @@
 /*
- * Subclasses EventTrigger so click, begin-drag, drag, pointer-down and pointer-up events call
+ * Subclasses EventTrigger so click, begin-drag, drag, end-drag, pointer-down and pointer-up events call
  * delegates registered by string key, with this GameObject and the event data. Get only looks the
  * component up and returns null when it is absent.
  */
@@ -21,7 +21,7 @@
         }
 
         // A key holds one delegate and registering again replaces it; only OnClick, OnBeginDrag,
-        // OnDrag, OnPointerDown and OnPointerUp are ever read.
+        // OnDrag, OnEndDrag, OnPointerDown and OnPointerUp are ever read.
         eventInfos[eventType] = eventTriggerDelegate;
     }
 
@@ -31,7 +31,7 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         // These overrides do not call the base methods, so entries in the inherited triggers list
-        // for these five events are not run; other events still go through EventTrigger.
+        // for these six events are not run; other events still go through EventTrigger.
         if (eventInfos != null && eventInfos.ContainsKey("OnClick") && eventInfos["OnClick"] != null)
         {
             eventInfos["OnClick"](gameObject, eventData);
@@ -51,6 +51,14 @@
         if (eventInfos != null && eventInfos.ContainsKey("OnDrag") && eventInfos["OnDrag"] != null)
         {
             eventInfos["OnDrag"](gameObject, eventData);
+        }
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventInfos != null && eventInfos.ContainsKey("OnEndDrag") && eventInfos["OnEndDrag"] != null)
+        {
+            eventInfos["OnEndDrag"](gameObject, eventData);
         }
     }
 
